The watermark's web date is read from the time server only when the window is shown. If the server misses that one request, the date stays at its default value for as long as the window stays open, and captures record it. After an answer, the date then runs on local timing alone, however long the session lasts or if the computer sleeps.

While the window stays shown, the web date should recover from a missed answer and be refreshed now and then. A failed refresh must not discard a good time. Elapsed time should count from the answer's arrival. Showing the window still reads afresh.

The web date depends on a single request. When the window becomes visible, ReadNetworkTime runs once, awaits UtilWeb.GetNetworkTime, and stores whatever comes back in dtNetwork. After that, the timer tick only calls ShowWebDate, which writes dtWebDate into the label. Nothing asks the server again until the window is shown again, and the class summary says as much.

That makes one lost reply expensive. The summary states that an unanswered read leaves GetNetworkTime's default value in place, so the overlay shows that value for the whole session even if the network recovers a moment later. The date is more than decoration: the browser, mail and FTP forms copy dtWebDate into the end time of a capture, and GlobalWeb uses it for the start time and for a line of text beginning with Start Web Date. A default value there makes the record useless as a time reference.

The opposite case is quieter. After a good answer, the date is carried forward by swNetwork with no correction at all. Over a long session a small drift adds up. A Stopwatch may also stand still while the computer is suspended, depending on platform and runtime, and then the web date comes back behind by the length of the sleep. Nobody looking at the overlay can tell, because it keeps ticking normally.

There is a related inaccuracy in how an answer is stored. swNetwork.Restart() runs in the continuation after the await, so on the window's thread, and not when the answer arrives. If that thread is busy, the waiting time is lost. With a read only on showing this is a minor flaw, but once reads happen in the middle of page loads and captures it matters more, so I want to settle it together with the repeated reads.

I drive the repetition from timer1_Tick, since that tick already exists and runs on the window's thread. A second timer would need its own start, stop and disposal, and a loop with delays inside the async method would have to be cancelled on hiding and closing. A cheap question on each tick, IsReadDue, avoids both. It returns false when the window is not visible, so a hidden overlay sends no requests, and showing it triggers a read anyway.

The state for this is a second stopwatch, swRead, which measures the time since the last read ended. ReadNetworkTime resets it as its very first action, and it is restarted only after the current read's result is accepted. While it is stopped, no read is due, so ticks cannot pile up requests behind a slow server. Resetting before the port is parsed also matters: if int.Parse throws on a bad setting, the stopwatch stays stopped and the failure is not repeated on every tick.

The existing iRead check stays in charge of overlapping reads. If a refresh is under way and the window is hidden and shown again, the new read raises the counter and the older answer returns early without touching dtNetwork or swRead. The reverse overlap cannot occur, because a refresh never starts while another read is pending.

For the waiting times I choose 900 seconds after an answer and 15 seconds after a first failure. Each further failure in a row doubles the wait: 30, 60, 120, 240, then a ceiling of 300. A fixed short retry would keep knocking on a server that is blocked for the whole session and would fill the log; a fixed long one would leave a short capture without a date. An answer, or showing the window again, sets the count of failures back to zero.

A refresh and a read on showing have to treat failure differently, which is why ReadNetworkTime takes bShown. On showing, the result is stored whatever it is, exactly as today, so an unreachable server still gives the default value at first. During a refresh, an empty result is logged and dropped, and the running date carries on. Overwriting a time from a quarter of an hour ago with the default value would be worse than not refreshing at all.

I recognise a missing answer by comparing with default(DateTime). That rests on GetNetworkTime returning that value when the server is silent, which is probably so but still has to be checked in UtilWeb. If it returned some other fallback, that fallback would count as an answer: no quick retry would follow, and a refresh could replace a good time with it.

For suspension I compare two clocks. At the end of each read I note DateTime.UtcNow in dtLocalRead, and when the local clock and swRead disagree by more than 5 seconds, a read is due at once. Suppose the computer sleeps for 1800 seconds, swRead then shows 200 seconds and the local clock says 2000 have passed: the difference of 1800 starts a read on the next tick instead of waiting out the 900. Someone setting the local clock also triggers this, which costs one harmless request. If that read fails, the lagging date stays until a retry is answered.

Two more cases show the difference. The window is shown while the server is silent, and the network returns ten seconds later: under the present lines the date stays at 1 January of year 1 until the window is shown again, whereas now the first retry, 15 seconds after the failed read ended, brings the real time. In the other, the server answers 10:00:00 but the window's thread is busy for 4 seconds. Today the date reads 10:00:00 when the continuation runs; with the stopwatch started inside the task and handed over as swNetwork, it reads 10:00:04.

Callers need no change, since dtWebDate keeps its name and type, but they can notice two things. A value that was the default at the start of a capture may be a real time at the end, which is the aim. And a refresh can shift the date slightly in either direction, so two values taken around it differ by the elapsed time plus the correction. The server and port are also taken from the settings at each refresh, so a changed setting takes effect without showing the window again.

A test should pin down that an unreachable server still leaves the default date right after showing, that a later answer replaces it while the window stays open, and that a failed refresh leaves a running date intact. The waiting times deserve a check of their own: 15 after one failure, 240 after five, 300 from the sixth on, and 900 after an answer. It is also worth checking that a hidden window starts no reads and that a slow read is not joined by a second one from the tick.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// Topmost overlay with the web date: the network time from the NTP server in the settings,
-    /// kept running by the local clock. It is read again each time the window is shown. When the
-    /// server does not answer, the web date keeps GetNetworkTime's default value.
+    /// kept running by the local clock. It is read again each time the window is shown and, while the
+    /// window stays shown, at intervals: sooner when the server did not answer or the local clock
+    /// jumped. When the server does not answer on showing, the web date has GetNetworkTime's default
+    /// value until a later read is answered. A later read without an answer leaves the web date as
+    /// it is.
     /// </summary>
     public class FormWatermark : FormBase
     {
@@ -20,6 +23,20 @@
         private DateTime dtNetwork = default(DateTime);
         private Stopwatch swNetwork = new Stopwatch();
         private int iRead = 0;
+
+        // Seconds from the end of one read to the next while the window stays shown.
+        private const int iSecAfterAnswer = 900;
+        private const int iSecFirstRetry = 15;
+        private const int iSecLastRetry = 300;
+        // The local clock and the stopwatch may differ by this much before the time is read again.
+        private const int iSecClockJump = 5;
+
+        // Time since the last read ended. Stopped at zero while a read is under way.
+        private readonly Stopwatch swRead = new Stopwatch();
+        // The local clock when the last read ended.
+        private DateTime dtLocalRead = default(DateTime);
+        // Reads in a row that were not answered.
+        private int iNoAnswer = 0;
 
         public FormWatermark()
         {
@@ -60,28 +77,80 @@
                 // Shown again, the window has lost its keep-above state under Mono, which sets it only when
                 // TopMost changes: set it again once the window is mapped.
                 BeginInvoke((Action)(() => { this.TopMost = false; this.TopMost = true; }));
-                ReadNetworkTime();
-            }
-        }
-
-        private async void ReadNetworkTime()
-        {
+                ReadNetworkTime(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the network time. With bShown the window has just been shown and the result counts
+        /// whatever it is; a read in between counts only when the server answers.
+        /// </summary>
+        private async void ReadNetworkTime(bool bShown)
+        {
+            swRead.Reset();
+            if (bShown) iNoAnswer = 0;
+
             string sServer = GlobalVar.Prop_Wtm_NtpServer;
             int iPort = string.IsNullOrEmpty(GlobalVar.Prop_Wtm_NtpPort) ? 123 : int.Parse(GlobalVar.Prop_Wtm_NtpPort);
             int iThisRead = ++iRead;
 
-            DateTime dtNet = await Task.Run(() => UtilWeb.GetNetworkTime(sServer, iPort));
+            // The elapsed time counts from the answer, not from when this thread is free to handle it.
+            Stopwatch swAnswer = null;
+            DateTime dtNet = await Task.Run(() =>
+            {
+                DateTime dtAnswer = UtilWeb.GetNetworkTime(sServer, iPort);
+                swAnswer = Stopwatch.StartNew();
+                return dtAnswer;
+            });
             // Only the last read counts: an earlier one may answer later.
             if (iThisRead != iRead || this.IsDisposed) return;
+
+            bool bAnswer = dtNet != default(DateTime);
+            iNoAnswer = bAnswer ? 0 : iNoAnswer + 1;
+            dtLocalRead = DateTime.UtcNow;
+            swRead.Restart();
+            if (!bAnswer && !bShown)
+            {
+                OLog.Log(LogTarget.File, "INFO: Watermark web date not refreshed, no answer from " + sServer + ":" + iPort + ", next read in " + SecondsToNextRead() + " s", false);
+                return;
+            }
+
             lock (oLock)
             {
                 dtNetwork = dtNet;
-                swNetwork.Restart();
+                swNetwork = swAnswer;
             }
             OLog.Log(LogTarget.File, "INFO: Watermark web date from " + sServer + ":" + iPort + " = " + dtNet.ToString(), false);
             ShowWebDate();
         }
 
+        /// <summary>
+        /// Seconds to wait after the last read: the full interval after an answer, otherwise a wait
+        /// that doubles with each further read that is not answered.
+        /// </summary>
+        private int SecondsToNextRead()
+        {
+            if (iNoAnswer == 0) return iSecAfterAnswer;
+
+            int iSec = iSecFirstRetry;
+            for (int i = 1; i < iNoAnswer && iSec < iSecLastRetry; i++) iSec *= 2;
+            return Math.Min(iSec, iSecLastRetry);
+        }
+
+        /// <summary>
+        /// True when the window is shown, no read is under way and the time has to be read again.
+        /// </summary>
+        private bool IsReadDue()
+        {
+            if (!this.Visible || !swRead.IsRunning) return false;
+            if (swRead.Elapsed.TotalSeconds >= SecondsToNextRead()) return true;
+
+            // The local clock was set, or the computer slept while the stopwatches stood still: in the
+            // second case the web date is behind.
+            double dSecLocal = (DateTime.UtcNow - dtLocalRead).TotalSeconds;
+            return Math.Abs(dSecLocal - swRead.Elapsed.TotalSeconds) > iSecClockJump;
+        }
+
         private void ShowWebDate()
         {
             string sFormat = string.IsNullOrEmpty(GlobalVar.Prop_Wtm_Format) ? GlobalVar.Glb_DateTimeFormat : GlobalVar.Prop_Wtm_Format;
@@ -91,6 +160,7 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             ShowWebDate();
+            if (IsReadDue()) ReadNetworkTime(false);
         }
 
         private void FormWatermark_FormClosed(object sender, FormClosedEventArgs e)
